Swipes are only recognised from a finger on a touch screen. In the editor or a desktop build, the only way to trigger a swipe is with the arrow keys. Those keys skip the time and distance limits, so they cannot show how a real gesture behaves. A quick downward key press also never closes the collection panel the way a downward swipe does.

A drag with the left mouse button should count as a swipe whenever no finger is on the screen. It should use the same limits and give the same results as a touch, including closing the panel. A single touch must not count twice.

Today Update reads gestures from one source only. After the state check and the clearing of the four flags, it looks at Input.touches. If there is at least one touch, it takes touch 0. On TouchPhase.Began it records startPos, with both coordinates divided by Screen.width, and startTime. On TouchPhase.Ended it rejects the press if it lasted longer than MAX_SWIPE_TIME or moved less than MIN_SWIPE_DISTANCE. Otherwise it sets one flag from the larger axis and its sign, and a downward swipe also calls HandleClickClose on the collection panel. Without a touch screen, only the debugWithArrowKeys block can set a flag, and it just ORs in GetKeyDown for the four arrows.

That leaves a gap when the game runs in the editor or on a machine without touch input, and the component is added from MainScene, so it probably runs in every such setup. The arrow keys bypass everything interesting about the gesture path: the half-second limit, the minimum length, the axis comparison and the side effect on swipe down. The rule that equal axes count as vertical cannot be exercised from a keyboard at all. A mouse drag is the natural stand-in for a finger, and Unity already exposes it through Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition.

One approach the code suggests is to copy the Began and Ended handling into a second mouse block. That would duplicate the whole classification, including the HandleClickClose call, and the two copies would drift apart. Another is to move the classification into a separate method. That has a catch: the early returns for a long or short press leave Update itself, so they also skip the arrow-key block for that frame. A helper method would either change that or need a result to pass back.

I prefer to keep the classification where it is and change only where its input comes from. At the top of the gesture section I work out three values: began, ended and pointerPos. The existing body then runs under if (began || ended) in place of if (Input.touches.Length > 0). It tests began and ended where it used to test t.phase, and it uses pointerPos where it used t.position. The nesting depth stays the same, the classification lines keep their text, and the early returns still leave Update exactly as before.

When a touch exists, began and ended come straight from the phase of touch 0 and pointerPos from its position. Touch handling therefore gives the same results as today. Only otherwise, and only when the new swipeWithMouse field is set, does the mouse branch run. It defaults to true, like debugWithArrowKeys. It reads Input.mousePosition (a Vector3 that converts implicitly to Vector2) and sets began on GetMouseButtonDown(0). It sets ended on GetMouseButtonUp(0), but only if a mouse press was recorded first.

That guard needs a new field, mouseSwipeStarted. Without it, a button release could pair with a stale startPos and startTime left by an earlier touch. It is set when a mouse press begins and cleared when it ends. The touch branch also clears it, so a touch takes over from any half-finished mouse drag.

The biggest risk is double counting. Unity simulates mouse events from touches by default, so on a phone a single swipe would show up both as touch 0 and as a left-button press and release. A downward swipe would then call HandleClickClose twice. Reading the mouse only in the else branch avoids that. While the touch is down, including the Began and Ended frames, Input.touches is not empty, so the simulated mouse events are never looked at. The mouse-down in the Began frame is skipped too, so mouseSwipeStarted stays false and a stray release cannot end a gesture later.

The state check at the top of Update also interacts with the mouse. If the press happens in a frame that returns early, began is never seen. mouseSwipeStarted stays false and the later release is ignored, as a touch whose Began was missed would be in practice. If the press is seen but the release falls in a frame that returns early, the flag stays true until the next press, which simply records a fresh start. A press and release in one frame take the began branch because of the else if. The next press overwrites the start anyway, so nothing stale survives.

For example, take a 1080-pixel-wide screen and a left-button drag from (100, 500) to (400, 520) in 0.2 seconds. Today no touches exist and no arrow key is pressed, so nothing is set. With the change, the start becomes (0.0926, 0.4630) and the end (0.3704, 0.4815). The swipe is about (0.2778, 0.0185), its magnitude of about 0.278 is above 0.17, and the x part dominates, so swipedRight is true for that frame, just as for a finger.

A second case is a drag from (540, 900) to (560, 600). It gives a swipe of about (0.0185, -0.2778), which is vertical and downward. It sets swipedDown and calls HandleClickClose, which an arrow key never does. The same drag held for 0.8 seconds is rejected by the MAX_SWIPE_TIME check and returns before the arrow keys are read, exactly as a slow touch does now.

The arrow-key block stays as it is and still ORs its results in after the gesture code, so both sources can be used together. The comment in the state check about flags keeping their last values and the comment about clearing them once per frame stay true. The header comment, however, says only the first touch becomes a swipe, so it needs to mention the mouse drag. The old comment about dividing by the width now sits on the line that uses pointerPos, and it still applies because both sources go through that same line.

Nothing outside Update changes shape. The static flags, the constants and the public fields keep their names, and MainScene still adds the component the same way. The only new public member is the bool that turns the mouse path off. A project that wants strictly touch-only behaviour, for example to keep a mouse from swiping in a desktop build, can clear it in the inspector.

A test should pin down several things. A mouse drag above the distance limit and within half a second sets exactly one flag, chosen the same way as for a touch with the same positions. A short or slow drag sets none. A touch ending in the same frame as a simulated mouse release produces a single swipe and a single panel close. A mouse release with no recorded press is ignored. Turning the new field off restores today's touch-only behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into one-frame swipe flags held in static fields. A touch that begins
- * records its start position and time; when it ends within half a second and has moved far enough,
+ * Turns the first touch, or a left-button mouse drag while no finger is down, into one-frame swipe
+ * flags held in static fields. A press that begins records its start position and time; when it
+ * ends within half a second and has moved far enough,
  * the larger axis and its sign set a single direction flag. The flags are cleared at the start of
  * each frame that gets past the state check, and arrow keys can also set them.
  */
@@ -22,9 +23,16 @@
     public const float MIN_SWIPE_DISTANCE = 0.17f;
 
     public bool debugWithArrowKeys = true;
+    /// <summary>
+    /// When no finger is on the screen, a drag with the left mouse button is read as a swipe with
+    /// the same time and distance limits as a touch.
+    /// </summary>
+    public bool swipeWithMouse = true;
 
     Vector2 startPos;
     float startTime;
+    // Set by a recorded mouse press so that a release without one is not taken as a swipe end.
+    bool mouseSwipeStarted;
     // Use this for initialization
     void Awake()
     {
@@ -51,23 +59,52 @@
         swipedUp = false;
         swipedDown = false;
 
+        // The first touch is read when a finger is down; otherwise, if allowed, the left mouse
+        // button stands in for it. Unity also reports touches as mouse events, so the mouse is
+        // only read while no finger is down, or one swipe would count twice.
+        bool began = false;
+        bool ended = false;
+        Vector2 pointerPos = Vector2.zero;
         if (Input.touches.Length > 0)
         {
             Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
+            began = t.phase == TouchPhase.Began;
+            ended = t.phase == TouchPhase.Ended;
+            pointerPos = t.position;
+            // A touch takes over from any unfinished mouse drag.
+            mouseSwipeStarted = false;
+        }
+        else if (swipeWithMouse)
+        {
+            pointerPos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                began = true;
+                mouseSwipeStarted = true;
+            }
+            else if (Input.GetMouseButtonUp(0) && mouseSwipeStarted)
+            {
+                ended = true;
+                mouseSwipeStarted = false;
+            }
+        }
+
+        if (began || ended)
+        {
+            if (began)
             {
                 // Dividing both axes by the width keeps horizontal and vertical distances on one
                 // scale for the length test and the axis comparison.
-                startPos = new Vector2(t.position.x / Screen.width, t.position.y / Screen.width);
+                startPos = new Vector2(pointerPos.x / Screen.width, pointerPos.y / Screen.width);
                 startTime = Time.time;
             }
-            if (t.phase == TouchPhase.Ended)
+            if (ended)
             {
                 // The flags were already cleared, so a long press gives no swipe at all.
                 if (Time.time - startTime > MAX_SWIPE_TIME) // press too long
                     return;
 
-                Vector2 endPos = new Vector2(t.position.x / Screen.width, t.position.y / Screen.width);
+                Vector2 endPos = new Vector2(pointerPos.x / Screen.width, pointerPos.y / Screen.width);
 
                 Vector2 swipe = new Vector2(endPos.x - startPos.x, endPos.y - startPos.y);
 
